The one-box `Answer` helper queues a dialog handler, but nothing checks that the dialog it expects ever opened. If an App call returns without showing its dialog, the handler stays queued. A later call that opens the same dialog type then picks it up. The test fails far from the real cause, or passes by accident.

Tests that use `Answer` should be able to assert, right after the App call, that the dialog was shown. The empty-OK `RemarksForm` step should get the same check. Existing call sites must keep working.

The `Answer<T>` helper calls `Ui.OnDialog<T>` with a lambda that sets the named `TextBox`, clicks `btn_ok`, and returns nothing. The tests then assert on cell values or return values. None of them checks that the handler actually ran. Those assertions catch most failures indirectly. But when an App method returns early without opening its dialog, the queued handler is left behind. It then fires on the next dialog of that type, possibly in a later step. The failure then points at the wrong line.

The weakest spot is the second `MorePopEdit` call. Its handler only clicks `btn_ok`, and the `byDays` listing is built from stored remarks. So the assertion after it says nothing about whether the `RemarksForm` opened. A dialog that never appears there passes silently and leaks a handler.

I want `Answer<T>` to report whether its dialog has been shown. It will return a `Func<bool>` that reads a local flag, and the handler sets that flag as its first action. Changing the return type from void is compatible, because every existing statement-form call such as `Answer<EditForm>("tb_content", " b ")` still compiles and discards the result. The doc comment on `Answer` has to say what the returned function means, so it stays accurate.

The file's header says the App call blocks until the dialog closes, and the handler clicks `btn_ok` inside it. So by the time `App.PopEdit` or `App.RemarkAction` returns, the handler has run and the flag is set. Checking it immediately after the call is therefore sound. It is false only when no dialog of that type appeared during the call.

I considered other ways:
- Counting pending handlers inside `Ui` would need code in another class, which I should not define here.
- Wrapping every `Ui.OnDialog` call in a new generic helper would touch the `Edit_checks` test too. That test already proves its handlers ran, because `tips` must hold exactly three entries and each is added inside a handler.

A returned function is the smallest thing that fits the helper as it stands. For the one inline empty-OK handler in the `MorePopEdit` test, a local bool set in the lambda does the same job without a new helper.

The checks go in four places:
- The helper itself.
- The three `Answer` calls in the PopEdit test: cell, text box, and value-plus-type.
- The three `Answer` calls in the remark test, for `RemarkAction`, `RemarkActionDays` and `RemarkAction2`.
- The add step and the empty-OK step in the `MorePopEdit` test.

The remark calls sit only a few lines apart, so I handle them as one block. The same goes for the two `MorePopEdit` steps. Each new assertion comes directly after the statement that makes its App call, which for `PopEdit("1", "double")` and `RemarkActionDays` is itself a value assertion. Elsewhere a missing dialog is thus reported first and by name, rather than as a puzzling value mismatch. No existing check is dropped or loosened.

Take `App.PopEdit("1", "double")` with `Answer<EditForm>("tb_content", "2.5")`. Today, if the dialog opens, the result is "2.5" and the handler is consumed. Under the new lines that result is unchanged, and `valueShown()` is true as well. Now suppose `App.MorePopEdit(cell, id, "t", byDays: true)` returned without showing `RemarksForm`. Today the cell could still read the two-day listing built from the stored rows, so the test would pass and a handler would stay queued. Under the new lines `emptyShown` stays false and the test fails on that line.

One edge case matters. The PopEdit test's last step, with Enter inserting a line break, keeps its own inline handler. Its result "a", newline, "b" can only arise from the handler typing into the box, so it already proves the dialog opened. `PopRadioButtonSelect` and the user-selection tests also record values such as `firstChecked`, `adminChecked` and `picked` inside their handlers. Those values would stay at their defaults if no dialog appeared, so those tests are covered already. What the new assertions pin down is that each `Answer` answer, and the empty `RemarksForm` confirmation, was consumed by the App call it was written for.

@@ -41,11 +41,19 @@
 
         /// <summary>
         /// Queues a handler for the next dialog of type T that types text into the named box and
-        /// presses btn_ok.
+        /// presses btn_ok. The returned function tells whether that dialog has been shown, so a
+        /// test can check that the App call really opened it instead of leaving the handler queued.
         /// </summary>
-        static void Answer<T>(string box, string text) where T : Form
-        {
-            Ui.OnDialog<T>(f => { Ui.Get<TextBox>(f, box).Text = text; Ui.Click(f, "btn_ok"); });
+        static Func<bool> Answer<T>(string box, string text) where T : Form
+        {
+            var shown = false;
+            Ui.OnDialog<T>(f =>
+            {
+                shown = true;
+                Ui.Get<TextBox>(f, box).Text = text;
+                Ui.Click(f, "btn_ok");
+            });
+            return () => shown;
         }
 
         [Fact]
@@ -54,19 +62,24 @@
             var dgv = Grid(("remark", typeof(string), "a"));
             // The padded " b " ends up as "b", so the text is trimmed before it is written to the
             // cell.
-            Answer<EditForm>("tb_content", " b ");
+            // Each answer is checked right after its call, so a dialog that never opened fails
+            // here rather than leaving its handler for a later dialog.
+            var cellShown = Answer<EditForm>("tb_content", " b ");
             Assert.True(App.PopEdit(dgv.Rows[0].Cells["remark"]));
+            Assert.True(cellShown());
             Assert.Equal("b", dgv.Rows[0].Cells["remark"].Value);
 
             var tb = new TextBox { Text = "x" };
-            Answer<EditForm>("tb_content", "y");
+            var boxShown = Answer<EditForm>("tb_content", "y");
             Assert.True(App.PopEdit(tb));
+            Assert.True(boxShown());
             Assert.Equal("y", tb.Text);
 
-            Answer<EditForm>("tb_content", "2.5");
+            var valueShown = Answer<EditForm>("tb_content", "2.5");
             // With a value and a type, PopEdit returns the accepted text instead of writing it to
             // a control.
             Assert.Equal("2.5", App.PopEdit("1", "double"));
+            Assert.True(valueShown());
 
             Ui.OnDialog<EditForm>(f =>
             {
@@ -108,23 +121,26 @@
             var row = dgv.Rows[0];
             var today = DateTime.Now.ToString("yyyy-MM-dd");
 
-            Answer<EditForm>("tb_content", "一");
+            var firstShown = Answer<EditForm>("tb_content", "一");
             App.RemarkAction("remark", row);
+            Assert.True(firstShown());
             // RemarkAction puts the text, a space, and a tag in 【】 holding the day as M月d日 and the
             // name 管理员 into remarktxt, and today's date into remarkdate.
             Assert.Equal("一 【" + DateTime.Now.ToString("M月d日") + " 管理员】", row.Cells["remarktxt"].Value);
             Assert.Equal(today, row.Cells["remarkdate"].Value);
 
-            Answer<EditForm>("tb_content", "二");
+            var daysShown = Answer<EditForm>("tb_content", "二");
             // With detaildatetime false the tag is 【当天-管理员】 with no space before it, and the
             // method returns "ok".
             Assert.Equal("ok", App.RemarkActionDays("remark", row, detaildatetime: false));
+            Assert.True(daysShown());
             Assert.Equal("二【当天-管理员】", row.Cells["remarktxt"].Value);
 
-            Answer<EditForm>("tb_content", "三");
+            var secondShown = Answer<EditForm>("tb_content", "三");
             // RemarkAction2 writes into remarktxt2 instead, with only the name in the tag, and
             // sets remarkusername.
             App.RemarkAction2("remark", row);
+            Assert.True(secondShown());
             Assert.Equal("三 【管理员】", row.Cells["remarktxt2"].Value);
             Assert.Equal("管理员", row.Cells["remarkusername"].Value);
             dgv.FindForm().Close();
@@ -139,8 +155,9 @@
             var dgv = Grid(("remarktxt", typeof(string), ""));
             var cell = dgv.Rows[0].Cells["remarktxt"];
 
-            Answer<RemarksForm>("tb_content", "新");
+            var addShown = Answer<RemarksForm>("tb_content", "新");
             App.MorePopEdit(cell, id, "t");
+            Assert.True(addShown());
             var lines = cell.Value.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.StartsWith("新 【" + DateTime.Now.ToString("yyyy-MM-dd"), lines[0]);
             Assert.EndsWith("管理员】", lines[0]);
@@ -149,8 +166,12 @@
 
             // OK with an empty box; the listing below still holds exactly two remarks, so no empty
             // remark is added.
-            Ui.OnDialog<RemarksForm>(f => Ui.Click(f, "btn_ok"));
+            var emptyShown = false;
+            Ui.OnDialog<RemarksForm>(f => { emptyShown = true; Ui.Click(f, "btn_ok"); });
             App.MorePopEdit(cell, id, "t", byDays: true);
+            // The listing alone cannot show that the dialog opened, so the handler must have run
+            // rather than stay queued for a later RemarksForm.
+            Assert.True(emptyShown);
             // byDays lists each day as a heading line followed by its remarks indented by two
             // spaces, each tagged with the user only.
             Assert.Equal(string.Join(Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd"), "  新 【管理员】", "2020-01-01", "  旧 【u】"), cell.Value);
